Every function here, from cos_integral to coulomb_g, hands back a freshly created Extended. Code that tabulates or integrates over many points therefore creates one result object per evaluation, even when it needs each value only briefly.

Callers should be able to have the value written into an Extended they already own, for the cosine, hyperbolic and both logarithmic integrals and both Coulomb functions, with Extended inputs or with anything the dynamic forms accept. Existing calls must keep compiling and returning new objects as today. sin_integral is out of scope, because its Extended form lives in another part of the class.

The methods that take Extended all have the same body. They create r with new Extended(), pass r.mpPtr and the input pointers to a native routine such as Lib_XReal_Arb_CosIntegral, and return r. The native side has no return value that matters here. It fills whatever result its first pointer designates. So the need for a new object on every call comes from the wrapper and not from the routine underneath.

That matters in the loops where these functions are typically used. Suppose a caller steps x through 1000 points and adds up cos_integral(x). Today that creates 1000 result objects, each one useful only until the next addition. Extended probably owns native or pinned storage behind mpPtr, so each object likely costs more than a small managed allocation, though I would check that before claiming any gain in speed. What is certain from the code is the count: one new Extended per call, with no way for the caller to avoid it.

I want a form of each function that takes the destination as its first parameter and returns nothing. The destination goes first because the native calls already take result, then inputs, and a second convention in the same class would invite mistakes. Returning void also makes it plain that the call works by changing its argument. If it returned r, a caller could easily take the returned reference for an independent value.

The obvious naming choice is another overload of cos_integral or log_integral with one more parameter. I decide against it. A two-argument log_integral(a, b) reads like an integral between two bounds, and both arguments would be Extended, so the signature would do nothing to correct that reading. A suffix, as in log_integral_into(r, x), says what happens at the call site. It also leaves the overload sets of the existing names alone, so a caller such as eflint.coulomb_g(lv, etav, xv) still has exactly the candidates it has now.

The allocating methods should then go through the new ones. cos_integral keeps creating r and returning it, but calls cos_integral_into(r, x) in between. Each native routine is then called from one place in this code, and the two forms cannot drift apart. This matters most for coulomb_f, where the existing comment warns that l and eta have the same type and could be swapped without a compile error. Two separate copies of that native call would mean two chances to get the order wrong, so the comment moves along with the single call that remains.

The class also lets callers pass inputs that are not yet Extended, converting them with ereal.t and forwarding. The new form needs the same convenience, or a caller with a string or a double would have to convert by hand just to reuse a result. Only the inputs become dynamic. The destination stays typed as Extended, because converting it could produce a different object, and the value would then land somewhere the caller never sees. Converting an input may still create an object, so the full saving comes only when the inputs are Extended already.

Overload selection deserves a careful look. In the dynamic form, cos_integral_into(r, ereal.t(x)) is bound at run time. Once the converted value is an Extended, the overload with two Extended parameters is more specific than the one with a dynamic second parameter, so the call reaches the native routine and does not recurse. In cos_integral both arguments are statically Extended, so the same overload is chosen at compile time. For the Coulomb functions, one input that is not Extended sends the whole call to the dynamic form, which converts all three and forwards once.

As an example, take x = ereal.t("0.5"). At present cos_integral(x) creates an object, has it filled with Ci(0.5), roughly -0.1778, and returns it. Afterwards the same call still returns a new object filled by the same routine from the same input. With cos_integral_into(r, x), the r supplied by the caller holds that value and no result object is created. Calling it again with 1 replaces the contents of r with Ci(1), roughly 0.3374, so any other reference to r sees the new number too. The loop of 1000 points needs one result object instead of 1000.

Two edge cases follow from handing over the destination. The first is passing the same object as result and input. Whether the native routines read every input before writing is not something these wrappers establish, so I state in the header comment that the result should not also be an input, and I promise nothing more. The second is a null destination, which fails when r.mpPtr is read, before the native routine is entered. That is how a null input already behaves, so I add no special check.

The header comment has to change as well. It says the methods return Extended and that each Extended overload creates a new result object, and neither would hold for the new form. It should describe both forms, say that a supplied result loses its previous value, and mention that sin_integral has no such form here. I leave that function out because its Extended overload is defined in another part of the class, and the destination form belongs beside the native call it would wrap.

Tests should compare each new form with its allocating counterpart at the same input, once with Extended arguments and once with strings. They should also reuse one destination for two different inputs and check that only the second value remains, and confirm that two allocating calls still return distinct objects. For the Coulomb pair, l = 0, eta = 0 and x = 1 should give sin 1 for F and cos 1 for G. That point cannot reveal l and eta being swapped, so a second one with unequal values, such as l = 2 and eta = 0.5, is needed with an independent reference value.

@@ -1,9 +1,11 @@
 /*
  * Exposes native special functions (sine, cosine, hyperbolic and logarithmic integrals, and
- * Coulomb wave functions) as static methods that return Extended. Each Extended overload creates a
- * new result object and passes its mpPtr, together with the inputs' pointers, to a native routine
- * that writes the value into it. The dynamic overloads convert each argument with ereal.t and then
- * forward the call.
+ * Coulomb wave functions) as static methods. The plain names create and return a new Extended. The
+ * _into names write to an Extended that the caller supplies, replacing its value, and return
+ * nothing; that result should not also be one of the inputs. Either way the result's mpPtr goes,
+ * together with the inputs' pointers, to a native routine that writes the value into it. The
+ * dynamic overloads convert each input with ereal.t and then forward the call; a supplied result
+ * is never converted. sin_integral has no _into form here.
  */
 using FixedPrecNet;
 
@@ -25,8 +27,17 @@
 			// r is allocated first because the native routine fills the result through its pointer
 			// instead of returning a value.
 			Extended r = new Extended();
+			cos_integral_into(r, x);
+			return r;
+		}
+		public static void cos_integral_into(Extended r, Extended x)
+		{
 			Lib_XReal_Arb_CosIntegral(r.mpPtr, x.mpPtr);
-			return r;
+		}
+		public static void cos_integral_into(Extended r, dynamic x)
+		{
+			// Only the input is converted: r has to stay the caller's own object.
+			cos_integral_into(r, ereal.t(x));
 		}
 		public static Extended cos_integral(dynamic x)
 		{
@@ -37,8 +48,16 @@
 		public static Extended sinh_integral(Extended x)
 		{
 			Extended r = new Extended();
+			sinh_integral_into(r, x);
+			return r;
+		}
+		public static void sinh_integral_into(Extended r, Extended x)
+		{
 			Lib_XReal_Arb_SinhIntegral(r.mpPtr, x.mpPtr);
-			return r;
+		}
+		public static void sinh_integral_into(Extended r, dynamic x)
+		{
+			sinh_integral_into(r, ereal.t(x));
 		}
 		public static Extended sinh_integral(dynamic x)
 		{
@@ -49,8 +68,16 @@
 		public static Extended cosh_integral(Extended x)
 		{
 			Extended r = new Extended();
+			cosh_integral_into(r, x);
+			return r;
+		}
+		public static void cosh_integral_into(Extended r, Extended x)
+		{
 			Lib_XReal_Arb_CoshIntegral(r.mpPtr, x.mpPtr);
-			return r;
+		}
+		public static void cosh_integral_into(Extended r, dynamic x)
+		{
+			cosh_integral_into(r, ereal.t(x));
 		}
 		public static Extended cosh_integral(dynamic x)
 		{
@@ -61,8 +88,16 @@
 		public static Extended log_integral(Extended x)
 		{
 			Extended r = new Extended();
+			log_integral_into(r, x);
+			return r;
+		}
+		public static void log_integral_into(Extended r, Extended x)
+		{
 			Lib_XReal_Arb_LogIntegral(r.mpPtr, x.mpPtr);
-			return r;
+		}
+		public static void log_integral_into(Extended r, dynamic x)
+		{
+			log_integral_into(r, ereal.t(x));
 		}
 		public static Extended log_integral(dynamic x)
 		{
@@ -73,8 +108,16 @@
 		public static Extended log_integral_offset(Extended x)
 		{
 			Extended r = new Extended();
+			log_integral_offset_into(r, x);
+			return r;
+		}
+		public static void log_integral_offset_into(Extended r, Extended x)
+		{
 			Lib_XReal_Arb_LogIntegralOffset(r.mpPtr, x.mpPtr);
-			return r;
+		}
+		public static void log_integral_offset_into(Extended r, dynamic x)
+		{
+			log_integral_offset_into(r, ereal.t(x));
 		}
 		public static Extended log_integral_offset(dynamic x)
 		{
@@ -85,10 +128,18 @@
 		public static Extended coulomb_f(Extended l, Extended eta, Extended x)
 		{
 			Extended r = new Extended();
+			coulomb_f_into(r, l, eta, x);
+			return r;
+		}
+		public static void coulomb_f_into(Extended r, Extended l, Extended eta, Extended x)
+		{
 			// The native arguments go in the order result, l, eta, x, and all of them have the
 			// same type, so swapping l and eta would still compile.
 			Lib_XReal_Arb_CoulombF(r.mpPtr, l.mpPtr, eta.mpPtr, x.mpPtr);
-			return r;
+		}
+		public static void coulomb_f_into(Extended r, dynamic l, dynamic eta, dynamic x)
+		{
+			coulomb_f_into(r, ereal.t(l), ereal.t(eta), ereal.t(x));
 		}
 		public static Extended coulomb_f(dynamic l, dynamic eta, dynamic x)
 		{
@@ -100,8 +151,16 @@
 		public static Extended coulomb_g(Extended l, Extended eta, Extended x)
 		{
 			Extended r = new Extended();
+			coulomb_g_into(r, l, eta, x);
+			return r;
+		}
+		public static void coulomb_g_into(Extended r, Extended l, Extended eta, Extended x)
+		{
 			Lib_XReal_Arb_CoulombG(r.mpPtr, l.mpPtr, eta.mpPtr, x.mpPtr);
-			return r;
+		}
+		public static void coulomb_g_into(Extended r, dynamic l, dynamic eta, dynamic x)
+		{
+			coulomb_g_into(r, ereal.t(l), ereal.t(eta), ereal.t(x));
 		}
 	}
 }
